The passengers service is said to tell which stop the bus heads for and which it comes near, but it only writes the names to the console. Other services in the scene cannot learn either, so nothing outside can react to an approaching stop.

Let them be told by name whenever a stop is selected or comes near, and let them ask for the current one at any time, including when they start listening late. Heading for another stop should end the nearness of the previous one, and neither should outlive the scene. The console messages stay as they are.

The class comment promises that the service tells of the stop the bus heads for and of the stop it comes near. What the code does with that news is two lambdas in `InitializeInScene`, each handing a text with `busStop.name` to `Debug.Log`. The name is then gone: the service keeps nothing and raises nothing of its own. `OnServiceReady` and `OnServiceFailed` speak only of the service's start. The need is therefore to turn a console message into something another service can use.

The service is bound with `BindInterfacesTo<PassengersService>().AsSingle()`, and that decides the shape. Public members on the class alone would not help, because nobody can inject the concrete class through that binding. If the class implements one more interface, the same installer line binds that too, to the same single instance, with no change in the installer. So I add a small interface, `IBusStopProgress`, with two readable names and two events, and leave `ISceneService` alone, since other scene services presumably implement it and have no bus stops.

Consumers could also inject the `IBusStopManager` instances themselves, but each would then have to resolve them at the right moment, once the vehicle is there, and would still miss whatever was raised before it subscribed. The service already listens before it calls `Init` on the managers, so it is the right place to remember. Events alone would leave a late listener without the current stop, and properties alone would force polling, so I offer both. I pass the name rather than the stop object: the name is the only part of a stop the service uses today, and it keeps listeners from holding on to scene objects. I write `System.Action<string>` in full, because importing `System` beside `UnityEngine` makes a bare `Object` ambiguous.

The two values need one rule between them. Suppose the bus heads for "Market", comes near "Market", and then heads for "Station". Under the present lines this gives three messages: "Bus stop selected: Market", "Bus stop nearby: Market", "Bus stop selected: Station", and nothing else. Under the new lines the same three messages appear, `OnBusStopSelected` and `OnBusStopNearby` carry the same names in the same order, and after the third report `SelectedBusStop` is "Station" while `NearbyBusStop` is null. Without the rule it would go on claiming that the bus is near "Market".

The order of reports may also be reversed. If "Station" is reported near first and selected second, `SelectBusStop` compares the names, finds them equal and keeps the nearness. Two stops sharing one name would be taken for the same stop here, which is the price of going by name and should be acceptable where names are meant to tell stops apart. Each report is passed on as it comes, repeated ones included, because a bus may return to a stop and I have no ground to swallow that. In both handlers the value is stored before the event is raised, so a listener that reads the properties sees the new state.

In `FinalizeInScene` both names go back to null after the managers have finished, so that anything a manager reports while finishing is not left over. No event is raised for that: the events mean that a stop was selected or is near, and the interface comment says that null means none. The subscriptions to the managers remain as they are now. If the service is ever initialised twice with the very same managers, every message already doubles, and listeners would then hear doubles too; whether that can happen depends on the container's scope and still has to be checked.

A test should drive a fake `IBusStopManager` through the Market and Station sequence and check the events and both properties after each step. It should also cover the reversed order, a listener that arrives after a selection and reads the property, a stop reported during `Init`, and both names being null after `FinalizeInScene`.

@@ -6,11 +6,24 @@
 namespace TellaDor.Services.Passengers
 {
     /// <summary>
+    /// Where the bus is on its way along the stops, for the scene's other services. A stop goes by
+    /// its name in the scene; null means that there is none.
+    /// </summary>
+    public interface IBusStopProgress
+    {
+        string SelectedBusStop { get; }
+        string NearbyBusStop { get; }
+
+        event System.Action<string> OnBusStopSelected;
+        event System.Action<string> OnBusStopNearby;
+    }
+
+    /// <summary>
     /// The scene's passengers: once the scene's vehicle is there it starts its managers (the bus
     /// stops'), updates them each frame and finishes them with the scene; it tells of the stop the
     /// bus heads for and of the stop it comes near.
     /// </summary>
-    public class PassengersService : ISceneService, ITickable
+    public class PassengersService : ISceneService, ITickable, IBusStopProgress
     {
         [Inject] private DiContainer container;
 
@@ -25,6 +38,11 @@
         public event ServiceInitializationFailed OnServiceFailed;
 #pragma warning restore 67
 
+        public string SelectedBusStop { get; private set; }
+        public string NearbyBusStop { get; private set; }
+        public event System.Action<string> OnBusStopSelected;
+        public event System.Action<string> OnBusStopNearby;
+
         /// <summary>
         /// The managers are made now, when the vehicle whose perception they follow is there.
         /// </summary>
@@ -34,8 +52,8 @@
             updateManagers = container.ResolveAll<IPassengersServiceUpdateManager>();
             foreach (var busStopManager in container.ResolveAll<IBusStopManager>())
             {
-                busStopManager.OnBusStopSelected += busStop => Debug.Log("Bus stop selected: " + busStop.name);
-                busStopManager.OnBusStopNearby += busStop => Debug.Log("Bus stop nearby: " + busStop.name);
+                busStopManager.OnBusStopSelected += busStop => SelectBusStop(busStop.name);
+                busStopManager.OnBusStopNearby += busStop => ApproachBusStop(busStop.name);
             }
             foreach (var manager in managers) manager.Init();
             IsServiceReady = true;
@@ -61,6 +79,26 @@
         {
             IsServiceReady = false;
             foreach (var manager in managers) manager.Finish();
+            SelectedBusStop = null;
+            NearbyBusStop = null;
+        }
+
+        /// <summary>
+        /// A bus that heads for another stop is no longer near the last one.
+        /// </summary>
+        private void SelectBusStop(string busStop)
+        {
+            if (NearbyBusStop != busStop) NearbyBusStop = null;
+            SelectedBusStop = busStop;
+            Debug.Log("Bus stop selected: " + busStop);
+            OnBusStopSelected?.Invoke(busStop);
+        }
+
+        private void ApproachBusStop(string busStop)
+        {
+            NearbyBusStop = busStop;
+            Debug.Log("Bus stop nearby: " + busStop);
+            OnBusStopNearby?.Invoke(busStop);
         }
     }
 }
